When a test asks for an input field by a caption the page does not have, it fails with a bare "sequence contains no matching element". A test asking for an unknown start page button fails with a null reference inside Open. Neither says what went wrong. Both lookups should fail with a message naming what was asked for and, for fields, the captions the page does have. Tests should also be able to assert which input fields a page shows.

The helper finds things the way a user would: `StartButton` looks a button up by name on the start page, and `Field` walks the page's visual tree for the `Controls.InputField` whose `LabelText` equals the caption, then takes its single `Entry`. Both are fine when the name is right. Both fail badly when it is wrong, which happens whenever a resource text changes or a page is rearranged. Many tests pass captions from `AppResources` or plain strings like "Bemerkung", so a changed translation breaks them.

For `Field`, the outer `Single` throws an `InvalidOperationException` with the framework's generic text. It does not say which caption was wanted or which page was searched. For `StartButton`, `FindByName<Button>` returns null for an unknown name. `Open` then calls `SendClicked` on null, so the failure is a `NullReferenceException` one line away from its cause. For example, `Field(page, "Bemerkungen")` on a page whose field is captioned "Bemerkung" today reports only "Sequence contains no matching element". After the change it reports that the page has 0 input fields captioned 'Bemerkungen' and lists its captions, "Bemerkung" among them.

I gather the input fields in one private helper so that `Field` and a new public `Labels(page)` share the same walk. `Labels` returns the captions in visual tree order. It serves the error message, and it also lets a test pin which fields a page offers, for instance that a page without breeding data shows no group field. In `Field` I count the matches myself instead of relying on `Single`. When the count is not exactly one, I throw an `InvalidOperationException` whose message names the page type, the count, the caption asked for and the captions present. When there is exactly one match, the result is the same `Entry` as today, found through the same inner `Single`.

I keep `InvalidOperationException` deliberately. It is the type `Single` already throws, so nothing that relies on the failure type changes; only the message improves. I considered `Assert.Fail` to make it a proper test failure, but whether that exists depends on the xunit version, and the plain exception already fails the test the same way. The inner lookup of the `Entry` inside the chosen field stays on `Single`. A field without exactly one entry is a defect of the control, not a wrong caption in a test.

For `StartButton`, a null-coalescing throw names the missing button, for example "The start page has no button named 'ButtonTKBrunstX'". Because `Open` goes through `StartButton`, it gains the clear message without changes of its own. Existing calls such as `StartButton("ButtonBelegen").Text` behave exactly as before, since a found button passes through untouched.

The edge cases are zero matches and duplicate captions. Both get the same message shape with the actual count, so two fields captioned alike are no longer reported as "more than one element". A test should pin that `Field` with an unknown caption throws a message containing that caption and the existing captions, that `Labels` on a known page contains the expected captions, and that `StartButton` with an unknown name throws naming it.

@@ -24,7 +24,9 @@
 
     public static ContentPage StartPage => (ContentPage)((IShellContentController)AppHost.Shell.CurrentItem.CurrentItem.CurrentItem).Page;
 
-    public static Button StartButton(string name) => StartPage.FindByName<Button>(name);
+    /// <summary>The start page's button with that name; fails naming it when the page has none.</summary>
+    public static Button StartButton(string name) =>
+        StartPage.FindByName<Button>(name) ?? throw new InvalidOperationException($"The start page has no button named '{name}'.");
 
     /// <summary>Presses a button of the start page and returns the page it opened.</summary>
     public static T Open<T>(string button) where T : Page
@@ -33,9 +35,20 @@
         return Assert.IsType<T>(AppHost.CurrentPage);
     }
 
-    /// <summary>The entry of the page's input field with that caption, where the user types and reads.</summary>
-    public static Entry Field(Page page, string label) =>
-        page.GetVisualTreeDescendants().OfType<Controls.InputField>().Single(f => f.LabelText == label).GetVisualTreeDescendants().OfType<Entry>().Single();
+    /// <summary>The captions of the page's input fields, in visual tree order.</summary>
+    public static List<string> Labels(Page page) =>
+        InputFields(page).Select(f => f.LabelText).ToList();
+
+    /// <summary>The entry of the page's input field with that caption, where the user types and reads.
+    /// Fails naming the caption and the page's captions unless exactly one field has it.</summary>
+    public static Entry Field(Page page, string label)
+    {
+        var matches = InputFields(page).Where(f => f.LabelText == label).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException(
+                $"{page.GetType().Name} has {matches.Count} input fields captioned '{label}'; its captions are: {string.Join(", ", Labels(page))}.");
+        return matches[0].GetVisualTreeDescendants().OfType<Entry>().Single();
+    }
 
     /// <summary>Types into an entry as the phone's keyboard does: the platform sets the text (bindings stay).</summary>
     public static void Type(Entry entry, string text) => ((IElementController)entry).SetValueFromRenderer(Entry.TextProperty, text);
@@ -47,4 +60,7 @@
     /// <summary>The last value stored for a settings key.</summary>
     public static string Setting(string key) =>
         new SettingsDatabase().GetItemsAsync<T_Einstellungen>().LastOrDefault(e => e.Bezeichnung == key)?.Wert;
+
+    static IEnumerable<Controls.InputField> InputFields(Page page) =>
+        page.GetVisualTreeDescendants().OfType<Controls.InputField>();
 }
